Favorites persistence fails silently in several places. If a favorites folder lacks its products file, it is skipped without a trace. If a file is corrupt, the exception gives no hint of which group caused it. If the old favorites folder cannot be cleared or a group folder cannot be created on save, the group quietly goes unsaved. Import does nothing when the archive is missing. Duplicate IDs get renumbered behind the user's back. I want each of these outcomes recorded in the standard diagnostic trace output so support can tell what happened, without changing how favorites behave.

The favorites manager keeps one product manager per group in a dictionary. It persists them as one folder per group under the UserFavorites folder in the common application path. Three flows touch the disk. SaveFavorites wipes the folder and writes each group. ExportFavorites and ImportFavorites zip and unzip that folder. OpenFavorites reads every group folder back and then runs a second pass that renumbers product IDs when two groups share an ID. Every one of these flows can lose or skip data without saying anything. The only diagnostic in the whole class is the HandleError call in SaveFavorites' catch block.

In OpenFavorites, a subfolder whose products file is missing is passed over by the File.Exists check with no else branch. A null deserialization result is ignored the same way. If FileToObject throws on a damaged file, the exception goes up to the project open with nothing naming the group folder it came from. When the UserFavorites folder does not exist at all, the user just ends up with no favorites. When IDsNeedFixing returns true, every favorite product gets a new ID, and nothing records that this happened.

In SaveFavorites, DeleteEntireDirectory fills the error string through its ref parameter. That string is only used if a products file survives and the code throws. If CreateAndValidateDirectory returns false, the group is silently not saved. In ImportFavorites, the error string from the delete is never looked at, and a missing archive path makes the call a no-op. ExportFavorites zips whatever is there, even when the folder is absent.

The fix is to record these outcomes without touching behaviour. Return values, thrown exceptions, the HandleError call and the on-disk layout all stay exactly as they are. I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library and needs no new dependency. Listeners can be switched on in the application config without rebuilding. I fully qualify it instead of adding a using, which matches how this file already writes System.IO.File and System.IO.Directory. That also avoids any chance of a Trace or Debug name clash with what IXRARIX.Common brings in.

I put the call behind one small private static helper in FavoritesManager. Every message then carries the same "Favorites Manager" category, the source string SaveFavorites already passes to HandleError. I considered routing the messages through project.UI. That would turn purely informational events into user-facing prompts. It also depends on a UI object being present at open time, which is not guaranteed in the example program and the tests, where a FavoritesManager is constructed directly on a project. Trace output is passive and safe everywhere.

For the corrupt-file case, I wrap only the FileToObject call in a try/catch. The catch logs the group name and path, then rethrows with a bare throw so the stack trace and the exception type reach the project opener unchanged. Swallowing the exception would be friendlier, but it changes what Project sees today. That is out of scope. The missing-file branch, the null-result branch and the missing-root branch each get an else that logs. After the first pass I log how many groups were opened. In the second pass I log that duplicates were found, and after the rebuild I log how many products were renumbered across how many groups. nextId starts at 1 and is incremented once per product copied, so nextId minus one is exactly the number of renumbered products.

Take an example. Favorites hold two groups, "Office" and "Warehouse", each containing products with IDs 1 and 2. Today OpenFavorites rebuilds them silently with IDs 1 through 4. With tracing on, the output records that duplicates were found and then "Renumbered 4 favorite products across 2 groups". A second example is a folder named "Lighting" with no products subfolder. Today it simply does not appear. Now a line under the "Favorites Manager" category names 'Lighting' and the full products.bin path it looked for.

In SaveFavorites I keep a counter of groups actually written. After the loop it reports "Saved N of M favorites groups" along with the folder path. A folder that fails validation gets its own line naming the group and path. That makes the gap between N and M explainable. If the delete returned a non-empty error, that error is logged right after the delete, instead of only surfacing inside the later exception message. The catch logs the exception message before calling HandleError. Ordering matters here: the trace line must be written even if HandleError shows a modal dialog or rethrows.

ImportFavorites gets the same treatment for the delete error. It also logs the extraction source and destination, and gains an else for a missing archive that states the path that was not found. The method still does nothing else in that case. ExportFavorites logs a warning when the favorites folder does not exist, logs the export source and target, then calls CreateZip exactly as before.

Edge cases. The counter only increments after Save returns, so a throw from Save leaves it unchanged and the summary line is never reached. The catch line covers that path instead. A group with a literal empty name would still be logged as ''. The message text includes paths from the common application path. Those are local folder names, not secrets. The helper is private and static, so nothing outside the class can depend on it, and no public names change. FavoritesManager's constructor and OpenFavorites(entityModel) are still called the same way from Project, the example and the tests.

No call sites outside this class need adjusting. The class's public surface is identical, and Project's save and open paths keep receiving the same results and exceptions. The null dictionary case in SaveFavorites, where Keys would throw before any group exists, is handled today by the catch. It is now also logged there. I am not adding a guard for it, because that would be a behaviour change.

A test should attach a custom TraceListener. It should then check that opening a favorites folder with one empty subfolder yields a message naming that subfolder, and that the group count in the "Opened" line matches the dictionary. A second test should create two groups with overlapping IDs and check the renumber count. A third should open a truncated products file and assert that the original exception type still propagates and that a failure line naming the group was written first.

@@ -40,6 +40,15 @@
         public FavoritesManager(Project project)
         {
             this.project = project;
+        }
+
+        /// <summary>
+        /// write a favorites diagnostic message to the trace listeners
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogFavorites(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Favorites Manager");
         }
 
         public Dictionary<string, ProductManager> UserFavorties
@@ -178,8 +187,13 @@
                 FileIO.RemoveDirectorySecurity(appPath);
                 FileIO.DeleteEntireDirectory(appPath, false, ref error);
 
+                if (!String.IsNullOrEmpty(error))
+                {
+                    LogFavorites("Clearing favorites folder " + appPath + " reported: " + error);
+                }
 
                 String[] groups = this.userFavorites.Keys.ToArray();
+                int saved = 0;
                 foreach (string group in groups)
                 {
                     String groupPath = appPath + "\\" + group + "\\";
@@ -188,6 +202,7 @@
                         if (System.IO.File.Exists(groupPath + "\\products\\products.bin") == false)
                         {
                             this.userFavorites[group].Save(groupPath);
+                            saved++;
                         }
                         else
                         {
@@ -195,9 +210,16 @@
                         }
                         
                     }
-                }
+                    else
+                    {
+                        LogFavorites("Could not create or validate folder for group '" + group + "' at " + groupPath + "; group not saved");
+                    }
+                }
+
+                LogFavorites("Saved " + saved + " of " + groups.Length + " favorites groups to " + appPath);
             }catch(Exception ex)
             {
+                LogFavorites("Saving favorites failed: " + ex.Message);
                 project.UI.HandleError("Unable to save favorites", ex, "Favorites Manager");
             }
             
@@ -206,6 +228,12 @@
         public void ExportFavorites(string filelocation)
         {
             string appPath = this.project.Properties.CommonApplicationPath + "UserFavorites\\";
+            if (System.IO.Directory.Exists(appPath) == false)
+            {
+                LogFavorites("Export requested but no favorites folder exists at " + appPath);
+            }
+
+            LogFavorites("Exporting favorites from " + appPath + " to " + filelocation);
             ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
             fz.CreateZip(filelocation, appPath, true, @"-\.zip$");
         }
@@ -218,13 +246,22 @@
                 string error = "";
                 FileIO.DeleteEntireDirectory(appPath, false, ref error);
 
+                if (!String.IsNullOrEmpty(error))
+                {
+                    LogFavorites("Clearing favorites folder " + appPath + " before import reported: " + error);
+                }
 
                 ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
+                LogFavorites("Importing favorites from " + filelocation + " into " + appPath);
                 fz.ExtractZip(filelocation, appPath, @"-\.zip$");
 
                 RuntimeTypeModel model = ProductManager.DefineProductMetaInfo(RuntimeTypeModel.Default, ProductManager.CurrentVersion);
                 OpenFavorites(model);
+            }
+            else
+            {
+                LogFavorites("Import skipped, favorites archive not found at " + filelocation);
             }
         }
 
@@ -246,7 +283,15 @@
                     if (System.IO.File.Exists(path) == true)
                     {
                         ProductManager p = new ProductManager(this.project);
-                        p = ProtobufHelper<ProductManager>.FileToObject(path, existingModel);
+                        try
+                        {
+                            p = ProtobufHelper<ProductManager>.FileToObject(path, existingModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFavorites("Failed to read favorites group '" + di.Name + "' from " + path + ": " + ex.Message);
+                            throw;
+                        }
 
                         if (p != null)
                         {
@@ -254,14 +299,29 @@
                             this.userFavorites[di.Name] = p;
                             p.RemoveProductTypeFromSchedule(IXRARIX.BaseDesigner.Information.Product.ObjectType.Wire);
                         }
-                    }
-
-                }
-            }
+                        else
+                        {
+                            LogFavorites("Favorites group '" + di.Name + "' at " + path + " produced no data and was skipped");
+                        }
+                    }
+                    else
+                    {
+                        LogFavorites("Skipping favorites folder '" + di.Name + "': no products file at " + path);
+                    }
+
+                }
+            }
+            else
+            {
+                LogFavorites("No favorites folder at " + appPath + "; starting with no favorites");
+            }
+
+            LogFavorites("Opened " + this.userFavorites.Count + " favorites groups from " + appPath);
 
             // PASS 2 - handle cases where the IDS conflict
             if(this.IDsNeedFixing()==true)
             {
+                LogFavorites("Duplicate product IDs found across favorites groups; renumbering all favorites");
                 Dictionary<string, ProductManager> fixedFavorites = new Dictionary<string, ProductManager>();
                 int nextId = 1;
                 foreach(string key in this.userFavorites.Keys)
@@ -281,6 +341,7 @@
                 }
 
                 this.userFavorites = fixedFavorites;
+                LogFavorites("Renumbered " + (nextId - 1) + " favorite products across " + fixedFavorites.Count + " groups");
             }
         }
 
